Combining a base path with a relative path gives wrong results when ".." parts meet the start of the base path, or a "." or ".." at its end. "a" with "../../b" gives "b" instead of "../b", "a/." with "../b" gives "a/b" instead of "b", and "C:\a" with "..\..\b" loses its drive.

The combined path should point to the place the two paths really describe. A base path without a root keeps the surplus ".." parts, while a leading separator or a drive is never left. Ordinary combinations must give the same results as today.

Combine breaks basePath into parts, walks the parts of relativePath, skips ".", and on ".." removes the last element of the list if there is one. This is correct only when every part of the base is an ordinary name and the list never runs empty. Neither condition is checked, so the method returns a plausible but wrong path once one of them fails.

The first failure is the guard parts.Count > 0. When the list is empty, the ".." is ignored. For a base starting with the separator this is the usual convention, because nothing lies above the root. For a base such as "a" it is wrong, because the level above "a" has a parent that can still be expressed as "..". With '/' as the separator, Combine("a", "../../b") removes "a" for the first "..", ignores the second, and returns "b". The right answer is "../b".

The second failure is that RemoveAt takes whatever stands last, without looking at it. If the base is "a/.", the last part is ".", so Combine("a/.", "../b") removes the dot and returns "a/b", although "a/." is just "a" and the result should be "b". If the base is "..", going up once more should give "../..", but the present code removes the ".." and returns an empty string. In that case ".." actually moves down a level, which is the opposite of its meaning.

The third failure concerns drives. IsRooted only recognises a leading separator, so "C:\a" counts as a path without a root. With '\' as the separator, Combine of "C:\a" and "..\..\b" removes "a", then removes "C:", and returns "b", which turns an absolute path into a relative one. If I only started keeping surplus ".." parts, a third ".." would give "..\b" here, which is just as wrong. The drive therefore belongs in the same fix, since both questions come down to where the base path begins.

I move the upward step into a helper, GoUp, which counts the levels still to climb. It starts at one and takes parts off the end. An ordinary name uses up one level, a "." uses up none, and a ".." adds one, because passing through it means one more name has to be removed. The loop ends when no level is left or only the root remains. If levels are left and the base has no root, that many ".." parts are put back. With a root, they are dropped.

Tracing "a" with "../../b" under the new lines: the first ".." removes "a" and the list is empty. The second finds nothing to remove, so one level is left and ".." is added. Then "b" follows, and the result is "../b". For "a/." with "../b", the dot is removed with the count still at one, then "a" brings it to zero, and "b" is the result. For "C:\a" with "..\..\b", the drive is held back as a fixed first part, so the second ".." has no effect and the result is "C:\b".

A simpler rule would be to append another ".." whenever the last part is already "..". That is correct for a base of "..", but for "a/.." it would produce "a/../.." where ".." is enough, and for "/.." it would pile up ".." parts on a path that is already at the root. Counting levels handles these cases with the same loop: "a/.." combined with ".." gives "..", and "/.." combined with ".." gives "/", as it does now.

I also considered normalising the whole base before combining. That would change results that are fine today: "./a" with "b" gives "./a/b", and a caller may compare or store such a string. So I resolve dot parts of the base only when a ".." has to climb through them, and I say so in the comment on Combine. For the same reason I leave the early returns alone, so an empty basePath, or a relativePath that starts with the separator, still returns relativePath as it was passed.

The drive check looks at the string rather than the parts, like IsRooted. It accepts one letter, a colon, and then either the end of the string or the separator. A longer first name ending in a colon is not taken for a drive. One oddity remains: climbing to the top of "C:\a" gives "C:" without a trailing separator. Today "C:\" combined with "." already gives "C:", because empty parts are left out, so this matches the present form and I do not want to special-case it here.

Both the slash and the backslash path utilities forward their Combine to this method, so they get the new results without changes of their own. The visible difference for them is that a relative base can now yield a path that begins with "..", where the surplus used to vanish. Code that treats the result as always lying below some folder probably deserves a look, although the old result pointed to the wrong place in that case too. The signature stays the same.

The special strings now appear in both Combine and GoUp, so I give them names as constants, together with the colon of the drive. I also note in the class comment that only Combine gives "." and ".." a meaning. The other methods work on literal parts, and a reader of the new code might otherwise expect GetPathWithOutName to resolve them as well.

Tests should pin the three failing examples, plus ".." with ".." giving "../..", and "." with "../b" giving "../b". They should also hold the behaviour that must not move: "a/b" with "../c" gives "a/c", "/a" with "../../b" gives "/b", "a" with ".." gives an empty string, and "./a" with "b" keeps its leading dot. A case with three ".." parts on a one-part relative base is worth adding, because GoUp then has to remove a ".." that it put there itself and put two back.

@@ -6,9 +6,15 @@
 {
 	/// <summary>
 	/// Path utilities for paths whose parts are separated by a given character.
+	/// Only <see cref="Combine"/> gives "." and ".." a meaning; the other methods treat them
+	/// as parts like any other.
 	/// </summary>
 	public class SeparatedPath
 	{
+		private const string CurrentPart = ".";
+		private const string ParentPart = "..";
+		private const char DriveSeparatorChar = ':';
+
 		private char separatorChar;
 
 		public SeparatedPath(char separatorChar)
@@ -83,7 +89,11 @@
 
 		/// <summary>
 		/// Combines the base path with the relative one: a relative path starting with the separator
-		/// stands alone, "." stays and ".." goes one part up.
+		/// stands alone, "." stays and ".." goes one level up.
+		/// Going up past the start of a base path without a root keeps the surplus ".." parts;
+		/// a root (the leading separator or a drive) is never left.
+		/// "." and ".." parts of the base path are resolved only when a ".." of the relative path
+		/// has to go up through them.
 		/// </summary>
 		public string Combine(string basePath, string relativePath)
 		{
@@ -92,14 +102,16 @@
 			if (basePath == null || basePath.Length == 0 || IsRooted(relativePath))
 				return relativePath;
 			ArrayList parts = new ArrayList(BreakAParts(basePath));
+			// a drive is the first part of the path, but it belongs to the root
+			int drivePartCount = HasDrive(basePath) ? 1 : 0;
+			bool hasRoot = drivePartCount > 0 || IsRooted(basePath);
 			foreach (string part in BreakAParts(relativePath))
 			{
-				if (part == ".")
+				if (part == CurrentPart)
 					continue;
-				if (part == "..")
+				if (part == ParentPart)
 				{
-					if (parts.Count > 0)
-						parts.RemoveAt(parts.Count - 1);
+					GoUp(parts, drivePartCount, hasRoot);
 					continue;
 				}
 				parts.Add(part);
@@ -107,9 +119,46 @@
 			return CreatePath((string[])parts.ToArray(typeof(string)), 0, parts.Count, IsRooted(basePath));
 		}
 
+		/// <summary>
+		/// Changes the parts so that they lead one level up. The first <paramref name="drivePartCount"/>
+		/// parts are never removed. Levels that can not be gone up are added as ".." parts,
+		/// or dropped when <paramref name="hasRoot"/> is set, as there is nothing above the root.
+		/// </summary>
+		private static void GoUp(ArrayList parts, int drivePartCount, bool hasRoot)
+		{
+			int levels = 1;
+			while (levels > 0 && parts.Count > drivePartCount)
+			{
+				string last = (string)parts[parts.Count - 1];
+				parts.RemoveAt(parts.Count - 1);
+				// passing a ".." means that one more name has to be removed,
+				// passing a "." changes nothing
+				if (last == ParentPart)
+					levels++;
+				else if (last != CurrentPart)
+					levels--;
+			}
+			if (hasRoot)
+				return;
+			for (int i = 0; i < levels; i++)
+				parts.Add(ParentPart);
+		}
+
 		private bool IsRooted(string path)
 		{
 			return path != null && path.Length > 0 && path[0] == separatorChar;
 		}
+
+		/// <summary>
+		/// Whether the path starts with a drive: a letter and a colon, alone or followed by the separator.
+		/// </summary>
+		private bool HasDrive(string path)
+		{
+			if (path == null || path.Length < 2)
+				return false;
+			if (!char.IsLetter(path[0]) || path[1] != DriveSeparatorChar)
+				return false;
+			return path.Length == 2 || path[2] == separatorChar;
+		}
 	}
 }
